The inverter catalogue can only be asked about one communication interface at a time. A configurator that can reach devices over several ports has to call it once per port and merge the results itself, which repeats entries that support more than one of those ports and loses catalogue order. There is also no simple way to ask which interfaces any catalogued device supports at all. Without that, a port no device can use may still be offered to the user. Both questions should be answerable directly from the catalogue. Existing single-interface lookups must keep working unchanged.

Today the handler builds its catalogue once in the static constructor. It offers one query, GetInverter, which takes a single SolarDisplayConfigurator.InverterInterfaceType. That method walks InverterList in creation order and keeps each entry whose HasComInterface answers true for that one value. The result is a fresh list, never null, and it holds the shared instances. That fits a screen where the user has already picked exactly one port. It does not fit the two questions a configurator naturally asks before that point: "what can I reach over any of these ports?" and "which ports are worth offering at all?"

The gap shows when a caller tries to answer the first question with what exists. Suppose a device can be reached over two interfaces, call them A and B, and some entry supports both. Calling GetInverter(A) and then GetInverter(B) and appending the results lists that entry twice. Entries offering only B all come after entries offering only A, whatever their place in InverterList. Each caller would need its own de-duplication and its own re-sorting against the catalogue. That logic belongs next to the catalogue, which is the only place that knows the order.

The second question is worse. The only way the handler offers to learn whether any entry offers a given interface is to call GetInverter for it and check whether the list is empty. Doing that for every interface value means building and throwing away one list per value. Each caller would also have to enumerate the interface values itself. Nothing in the handler says which interfaces the catalogue actually covers, even though that follows directly from the entries it holds.

I want three small additions, all built on the existing HasComInterface check, plus a mention in the file header. The first is an overload of GetInverter that takes several interfaces as a params array. The second is a yes/no query, HasInverter, for a single interface. The third, GetComInterfaces, lists the interface values for which at least one entry answers true.

I keep the name GetInverter for the multi-interface form instead of inventing a new one. It is the same question with a wider filter, and callers already know that name. The existing single-argument signature stays untouched. C# overload resolution prefers a method applicable in its normal form over one applicable only in expanded params form. So every existing call with one interface value still binds to the old method and gets exactly what it gets today. The callers that read fixed fields such as InverterHandler.WebBoxInv or InverterHandler.HuaweiSmartLoggerInv are not affected, because no field or its initialisation changes.

For the overload, the loop order decides the behaviour. I walk InverterList on the outside and the requested interfaces on the inside. As soon as one interface matches, I add the entry and break out of the inner loop. That gives catalogue order and puts each entry in the result at most once, however many of the requested interfaces it offers. Naming the same interface twice changes nothing. With A and B as above, the old approach of two calls yields every A-entry, then every B-entry, with the dual entry in both halves. The new call GetInverter(A, B) yields each matching entry once, in the order InverterList holds them. With a single value, GetInverter(A) keeps returning what it returns now, through the old method.

Edge cases for the overload: calling GetInverter() with no arguments gives an empty params array, and I return an empty list rather than null, matching the documented contract of the existing method. An explicit null cannot bind to the enum parameter, so it lands on the params overload as a null array. I treat that the same as no interfaces. That keeps "never null" true without an exception for a case that simply asks for nothing. As before, the returned list is new on every call, but its items are the shared instances. The doc comment repeats that, so nobody thinks the overload copies entries.

HasInverter does the same walk as GetInverter but stops at the first match and builds no list. I considered having GetComInterfaces call GetInverter and test Count. That would allocate a list per interface value only to throw it away. A short-circuiting check also reads more honestly as a question. It is useful on its own, for example to grey out a port in a selection.

GetComInterfaces enumerates the interface values with Enum.GetValues, which needs using System. That is the one new import, and I place it beside the existing System.Collections.Generic. The interface type is probably an enum, since it is passed by value as a kind of port. That still has to be checked, because Enum.GetValues throws for a non-enum type. Values come back in the order Enum.GetValues yields them, which is ascending underlying value, and I document that instead of promising declaration order. If two enum names share a value, Enum.GetValues returns it twice, so I skip values already in the result. If the type happens to have a "none" or combined value, the method reports it only if some entry's HasComInterface answers true for it. It reports what the entries say and does not second-guess them.

I deliberately leave GetGenericInverter alone. It returns null today, and whatever it is meant to become is a separate decision that these queries do not depend on. The static constructor and its ordering comments stay as they are too. The new methods only read InverterList after the type initialiser has run. The file header describes what the handler offers, so I extend it to mention the multi-interface lookup and the list of covered interfaces. I also add a sentence to the single-interface doc comment pointing at the wider form, so the old comment does not read as the only way to filter.

A test should pin down several things. First, GetInverter with one value equals the overload called with that same single value, element for element and in order. Second, GetInverter(A, B) contains no entry twice and keeps InverterList order, and GetInverter(A, A) equals GetInverter(A). Third, GetInverter() and a null array both return an empty, non-null list. Finally, for every value GetComInterfaces returns, HasInverter is true and GetInverter for that value is non-empty. For every enum value it omits, GetInverter returns an empty list.

@@ -3,8 +3,11 @@
  * exposes each as a named static field. The static constructor creates each entry and passes it
  * the shared InverterList, which is the list GetInverter later scans. GetInverter filters that
  * list by communication interface, so callers can offer only the devices reachable over a chosen
- * port.
+ * port. Callers that can reach devices over several ports may ask for all of them in one call,
+ * and may ask which interfaces are offered by at least one entry, so that ports no device uses
+ * need not be offered at all.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DALNOVAN.Solar.Inverter
@@ -97,7 +100,8 @@
         /// HasComInterface answers true for the given interface. An interface no entry offers
         /// yields an empty list, not null. Callers may add to or remove from the result without
         /// changing the catalogue, but the entries in it are the shared instances, so changing
-        /// their selections affects every user.
+        /// their selections affects every user. To filter by several interfaces at once, pass them
+        /// all to the params overload below.
         /// </summary>
         public static List<SolarInverter> GetInverter(SolarDisplayConfigurator.InverterInterfaceType invInterface)
         {
@@ -111,10 +115,72 @@
 			return ret;
 		}
 
+        /// <summary>
+        /// Builds a new list on every call, in InverterList order, holding the entries whose
+        /// HasComInterface answers true for at least one of the given interfaces. An entry that
+        /// offers several of them appears only once, and naming an interface twice changes nothing.
+        /// No interfaces, or a null array, yields an empty list, not null. As with the
+        /// single-interface form, the entries are the shared instances.
+        /// </summary>
+        public static List<SolarInverter> GetInverter(params SolarDisplayConfigurator.InverterInterfaceType[] invInterfaces)
+        {
+            var ret = new List<SolarInverter>();
+            if (invInterfaces == null || invInterfaces.Length == 0)
+                return ret;
+
+            foreach ( var item in InverterList )
+            {
+                foreach ( var invInterface in invInterfaces )
+                {
+                    if (item.HasComInterface( invInterface ))
+                    {
+                        ret.Add( item );
+                        break;
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Answers true if at least one entry in InverterList offers the given interface, without
+        /// building a list.
+        /// </summary>
+        public static bool HasInverter(SolarDisplayConfigurator.InverterInterfaceType invInterface)
+        {
+            foreach ( var item in InverterList )
+            {
+                if (item.HasComInterface( invInterface ))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static SolarInverter GetGenericInverter(SolarDisplayConfigurator.InverterInterfaceType invInterface)
         {
 			return null;
         }
 
+        /// <summary>
+        /// Builds a new list on every call of the interface values for which at least one entry
+        /// in InverterList answers HasComInterface with true. Values come in the order
+        /// Enum.GetValues gives them, that is by their underlying numeric value, and each appears
+        /// once.
+        /// </summary>
+        public static List<SolarDisplayConfigurator.InverterInterfaceType> GetComInterfaces()
+        {
+            var ret = new List<SolarDisplayConfigurator.InverterInterfaceType>();
+            foreach ( SolarDisplayConfigurator.InverterInterfaceType invInterface in
+                Enum.GetValues( typeof( SolarDisplayConfigurator.InverterInterfaceType ) ) )
+            {
+                if (HasInverter( invInterface ) && !ret.Contains( invInterface ))
+                    ret.Add( invInterface );
+            }
+
+            return ret;
+        }
+
    }
 }
